The penalty logic is hard to follow from the console. The only output is a "no account" line, repeated once for every bucket scanned, plus a line when a bucket is created. Nothing shows a bucket's running count against its limit, when a limit is reached, or which comments filled the bucket. It also says nothing about whether an NG entry was added or skipped as a duplicate, which command won, or which NG list matched an ID. I want each step of the decision traced once, in one consistent style, and the pending per-user tallies printable on demand.

checkCommentNGCheck runs two independent filters over each incoming comment. The count filter collects flagged comments per user. The command filter collects comments whose mail contains a configured command. When either bucket reaches its limit, an id-type NGInfo is added to the favorite's NG list and the bucket is dropped. All of this happens silently except for four bare System.Console.WriteLine calls. Two of them print "no account id='...'" and one each prints "create countfilter id=..." and "create commandfilter id=...".

The "no account" lines are the clearest weakness. In the count filter the WriteLine sits inside the foreach over countFilterList, in the else branch. So for an anonymous comment it prints once per bucket visited until the shared empty bucket is found, and not at all when the list is empty. With three buckets and the shared one last, a single anonymous comment prints "no account id=''" three times. For the very first anonymous comment it prints nothing. The command filter's loop has the same shape, since its WriteLine is inside the per-bucket body too. The output therefore says more about the list length than about the comment.

The rest of the decision leaves no trace. A user can be NG-listed by the count filter on their third flagged comment, and the console shows only the "create countfilter" line from the first comment. There is no running count and no indication that the limit was hit. Nothing says whether isNGId reported a duplicate and the NGInfo was skipped, or whether ngCount moved. When somebody asks why an ID landed in the NG list, nothing in the output answers it.

I want to route everything through one private helper that prefixes the message with a fixed tag and writes to the console. The file already uses the console as its only output, and I don't want to bring in a logging library the rest of the player may not use. A single helper also makes the format uniform and gives one place to redirect later. I'm keeping the sink identical rather than adding an enable switch, because a switch would need constructor initialisation and a decision about its default. That is a separate question.

For the anonymous case I move the check out of the loops. Before each foreach I test the same condition the code already uses, a null or whitespace-only user_id, and log once that the shared bucket is being used. The loop bodies keep their matching logic exactly, minus the WriteLine. Using the same expression matters, because the log must agree with the branch actually taken.

For the count filter, the create message keeps its place but goes through the helper and now also states the limit. After each append I log the bucket's count against this.optionInfo.penaltyOutOption.countFilter.limitCount. That is the value the comparison reads, not filter.penaltyOut, whose comment already warns it is only kept as a reference. Once the threshold check passes, I log that the limit was reached and dump the bucket's comments: index, user_id, mail and ngFlag for each. The dump matters most for the shared anonymous bucket. There, comments with a null user_id and ones with a blank user_id are pooled, and the dump is the only way to see what was lumped together. After the NG decision I log either "NG added" with the new ngCount, or that the ID was already NG and no entry was added. After countFilterList.Remove I log how many buckets remain.

The command filter has a subtlety worth surfacing. The matching loop over commandFilterList has no break, so jump ends up as the last configured command found in the mail. The bucket lookup, however, matches any bucket whose own command appears in the mail. Take a mail containing both "A" and "B", with "B" configured after "A" and an existing bucket for "A". Jump is B, the bucket found is A's, and the threshold compares A's comment count against B's limitCount. I'm not changing that behaviour here. I do want the trace to make it visible. So the override is logged whenever a later command replaces an earlier match, and the chosen command, the mail and its limit are logged once jump is known. The per-append line names the bucket's command and the command whose limit is applied.

The discard branch is the other silent spot. When the count filter has fired on this comment, ret is true and any command bucket found is removed without being counted. I log that discard with the bucket's ID and command, and say that the count filter already fired, so the vanishing bucket is explained. The existing comment about why the bucket is discarded stays accurate. The threshold side mirrors the count filter: a "limit reached" line, the bucket dump, the added-or-duplicate line, and a line noting that the bucket is cleared and the comment is being turned negative. That last line sits right before commentInfo.ngFlag is set to true.

isNGId is the lookup both filters and the early return depend on. Today it gives no hint whether a hit came from the option list or the favorite list. Since the option list is searched first and a hit there skips the favorite list, I log an option-list match right after the first loop, while ret is true. I log a favorite-list match inside the if (!ret) block, after its loop, where a true ret can only have come from the favorite entries. The early return in checkCommentNGCheck therefore gets explained without a separate message. The returned value is not touched.

I also want the pending state printable on demand, so I'm adding a public method that writes ngCount, the number of buckets in each list, and every bucket with its ID, command and count. For command buckets it also prints the stored penaltyOut's limitCount, guarded against a null penaltyOut. Nothing calls it yet. It is additive and needs no change from existing callers. The constructor, the properties and the return values of both public methods stay as they are.

Edge cases: a null user_id concatenated into a string becomes empty, which is what the old lines already relied on. The bucket dump reads the same fields the method already uses. The dump runs before the bucket is removed, so the list is still populated. Every new message is computed from values already in scope, so no new exception path appears.

One more worked example. With countFilter.limitCount 3 and user "abc" sending three flagged comments, the present code prints "create countfilter id='abc'" once and nothing more. The NG entry appears with no explanation. With the new lines, the first comment logs the bucket creation and count=1/3, and the second logs count=2/3. The third logs count=3/3, then "limit reached", a three-line dump of the bucket, "NG added id='abc' ngCount=1" and the remaining bucket count. On the fourth comment, isNGId logs that 'abc' matched the favorite NG list, which explains the early return.

A test should capture console output and pin down the following. An anonymous comment against several existing buckets yields exactly one "no account" line per filter. The limit line and the NG-added line appear on exactly the comment that reaches limitCount. A second crossing for an ID that is already NG logs the duplicate message while ngCount stays put. The return values of checkCommentNGCheck and isNGId must be unchanged for the same inputs.

@@ -65,12 +65,15 @@
 				PenaltyCountInfo filter = null;
 				// Anonymous comments (null or blank user_id) match only the shared bucket whose id
 				// is empty; other comments match a bucket by exact ID.
+				if (commentInfo.user_id == null || commentInfo.user_id.Trim().Length == 0)
+				{
+					this.writeLog("countfilter: no account id='" + commentInfo.user_id + "', using shared bucket");
+				}
 				foreach (PenaltyCountInfo temp in this.countFilterList)
 				{
 					if(commentInfo.user_id!=null && commentInfo.user_id.Trim().Length>0) {
 						if (temp.id.Equals(commentInfo.user_id)) { filter = temp; break; }
 					} else {
-						System.Console.WriteLine("no account id='"+commentInfo.user_id+"'");
 						if(temp.id.Length==0) { filter = temp; break; }
 					}
 				}
@@ -84,7 +87,7 @@
 					} else {
 						filter.id = "";
 					}
-					System.Console.WriteLine("create countfilter id='" + filter.id + "'");
+					this.writeLog("countfilter: create bucket id='" + filter.id + "' limit=" + this.optionInfo.penaltyOutOption.countFilter.limitCount);
 					// The bucket keeps a reference to the count filter setting, but the threshold
 					// check below reads limitCount from the option directly.
 					filter.penaltyOut = this.optionInfo.penaltyOutOption.countFilter;
@@ -93,10 +96,13 @@
 
 				// フィルタにコメント追加
 				filter.commentList.Add(commentInfo);
+				this.writeLog("countfilter: id='" + filter.id + "' count=" + filter.commentList.Count + "/" + this.optionInfo.penaltyOutOption.countFilter.limitCount);
 
 				// リストで指定数以上か判定
 				if (filter.commentList.Count >= this.optionInfo.penaltyOutOption.countFilter.limitCount)
 				{
+					this.writeLog("countfilter: limit reached id='" + filter.id + "'");
+					this.writeBucketLog("countfilter", filter.id, filter.commentList);
 					// 追放済みかの判定（IDなしの場合は空文字で判定する）
 					bool isAppend = false;
 					// Example: with limitCount 3, the third flagged comment from user "abc"
@@ -119,10 +125,16 @@
 						ng.text = filter.id;
 						this.favoriteInfo.ngList.add(ng);
 						this.ngCount += 1;
+						this.writeLog("countfilter: NG added id='" + filter.id + "' ngCount=" + this.ngCount);
+					}
+					else
+					{
+						this.writeLog("countfilter: id='" + filter.id + "' is already NG, no entry added");
 					}
 
 					// フィルタ消去
 					this.countFilterList.Remove(filter);
+					this.writeLog("countfilter: bucket cleared id='" + filter.id + "' remaining buckets=" + this.countFilterList.Count);
 
 					// ret tells the command filter below that this comment has already been
 					// penalized.
@@ -141,25 +153,33 @@
 					PenaltyOutType type = info.type;
 					if (type == PenaltyOutType.commandfilter && commentInfo.mail != null && commentInfo.mail.Contains(info.command))
 					{
+						if (jump != null)
+						{
+							this.writeLog("commandfilter: command '" + info.command + "' overrides earlier match '" + jump.command + "'");
+						}
 						jump = info;
 					}
 				}
 
 				if (jump != null)
 				{
+					this.writeLog("commandfilter: matched command '" + jump.command + "' mail='" + commentInfo.mail + "' limit=" + jump.limitCount);
 					// 該当コマンドがあれば、対象リストに追加する
 
 					// フィルタリストから該当idがあるか判定（ユーザ識別ありは識別ID、なしは空文字）
 					PenaltyCommandInfo filter = null;
 					// A bucket matches only when both its ID and its own command fit this comment,
 					// so one user can have a separate bucket for each command.
+					if (commentInfo.user_id == null || commentInfo.user_id.Trim().Length == 0)
+					{
+						this.writeLog("commandfilter: no account id='" + commentInfo.user_id + "', using shared bucket");
+					}
 					foreach (PenaltyCommandInfo temp in this.commandFilterList)
 					{
 						string id = commentInfo.user_id;
 						if (commentInfo.user_id == null || commentInfo.user_id.Trim().Length == 0)
 						{
 							id = "";
-							System.Console.WriteLine("no account id='" + commentInfo.user_id + "'");
 						}
 						if (temp.id.Equals(id) && commentInfo.mail != null && commentInfo.mail.Contains(temp.command)) { filter = temp; break; }
 					}
@@ -173,6 +193,7 @@
 						if (filter != null)
 						{
 							this.commandFilterList.Remove(filter);
+							this.writeLog("commandfilter: bucket discarded id='" + filter.id + "' command='" + filter.command + "' (countfilter already fired)");
 						}
 					}
 					else
@@ -188,7 +209,7 @@
 							} else {
 								filter.id = "";
 							}
-							System.Console.WriteLine("create commandfilter id='" + filter.id + "'");
+							this.writeLog("commandfilter: create bucket id='" + filter.id + "' command='" + jump.command + "'");
 							filter.command = jump.command;
 							filter.penaltyOut = jump;
 							this.commandFilterList.Add(filter);
@@ -196,10 +217,13 @@
 
 						// フィルタにコメント追加
 						filter.commentList.Add(commentInfo);
+						this.writeLog("commandfilter: id='" + filter.id + "' command='" + filter.command + "' count=" + filter.commentList.Count + "/" + jump.limitCount + " (limit of '" + jump.command + "')");
 
 						// リストで指定数以上か判定
 						if (filter.commentList.Count >= jump.limitCount)
 						{
+							this.writeLog("commandfilter: limit reached id='" + filter.id + "' command='" + filter.command + "'");
+							this.writeBucketLog("commandfilter", filter.id, filter.commentList);
 							// 追放済みかの判定（IDなしの場合は空文字で判定する）
 							bool isAppend = false;
 							// This is the same NG registration as the count filter, but the
@@ -219,10 +243,16 @@
 								ng.text = filter.id;
 								this.favoriteInfo.ngList.add(ng);
 								this.ngCount += 1;
+								this.writeLog("commandfilter: NG added id='" + filter.id + "' ngCount=" + this.ngCount);
+							}
+							else
+							{
+								this.writeLog("commandfilter: id='" + filter.id + "' is already NG, no entry added");
 							}
 
 							// フィルタ消去
 							this.commandFilterList.Remove(filter);
+							this.writeLog("commandfilter: bucket cleared id='" + filter.id + "' remaining buckets=" + this.commandFilterList.Count + ", marking comment as negative");
 
 							// ネガコメ化
 							commentInfo.ngFlag = true;
@@ -275,6 +305,11 @@
 				}
 			}
 
+			if (ret)
+			{
+				this.writeLog("isNGId: id='" + id + "' matched option NG list");
+			}
+
 			// お気に入りのNG情報を調べる
 			if (!ret)
 			{
@@ -297,8 +332,54 @@
 						}
 					}
 				}
+				if (ret)
+				{
+					this.writeLog("isNGId: id='" + id + "' matched favorite NG list");
+				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 判定途中のフィルタ状態を出力
+		/// </summary>
+		public void writeFilterState()
+		{
+			this.writeLog("state: ngCount=" + this.ngCount + " countFilter=" + this.countFilterList.Count + " commandFilter=" + this.commandFilterList.Count);
+			foreach (PenaltyCountInfo info in this.countFilterList)
+			{
+				this.writeLog("state: countfilter id='" + info.id + "' count=" + info.commentList.Count + "/" + this.optionInfo.penaltyOutOption.countFilter.limitCount);
+			}
+			foreach (PenaltyCommandInfo info in this.commandFilterList)
+			{
+				string limit = (info.penaltyOut != null) ? info.penaltyOut.limitCount.ToString() : "-";
+				this.writeLog("state: commandfilter id='" + info.id + "' command='" + info.command + "' count=" + info.commentList.Count + "/" + limit);
+			}
+		}
+
+		/// <summary>
+		/// 上限到達時のバケット内容を出力
+		/// </summary>
+		/// <param name="filterName">フィルタ名</param>
+		/// <param name="id">ユーザID</param>
+		/// <param name="comments">コメント情報リスト</param>
+		private void writeBucketLog(string filterName, string id, List<nicoComment> comments)
+		{
+			this.writeLog(filterName + ": bucket id='" + id + "' holds " + comments.Count + " comment(s)");
+			for (int i = 0; i < comments.Count; i++)
+			{
+				nicoComment c = comments[i];
+				this.writeLog(filterName + ":   [" + i + "] user_id='" + c.user_id + "' mail='" + c.mail + "' ngFlag=" + c.ngFlag);
+			}
+		}
+
+		/// <summary>
+		/// ペナルティ判定の診断ログ出力
+		/// </summary>
+		/// <param name="message">出力メッセージ</param>
+		private void writeLog(string message)
+		{
+			System.Console.WriteLine("[PenaltyOut] " + message);
 		}
 	}
 
